Today the workflow action started by Save always takes the bill id from column 0 of the chosen main-grid row. Vouchers whose grid keeps the bill id in another column cannot use it, so each controller would have to copy the method. The caller should be able to say which column holds the bill id. Existing calls must keep reading column 0.

Save checks the edit state first and only shows a notice in Browse mode. Otherwise it reads the text of fpMainVoucher.ActiveSheet.Cells[curRow, 0]. If that text is not empty, it converts it with Convert.ToInt32 and passes it to form.RaiseInvokeWorkflowAction along with the menu id and user id. Any exception lands in the catch and is shown with errMsg. The hard-coded 0 is the only part of this that depends on the grid's layout. Everything else, including the Browse check, the empty-cell skip and the error display, fits any voucher. So a main grid that puts a hidden key or a row number in column 0 cannot use this method at all.

I want to keep the four-argument signature exactly as it is and add a second Save that also takes the column index. The old method then becomes a one-line forwarder that passes 0. Existing calls keep compiling and behave the same. Overload resolution stays unambiguous, because the new method has five parameters and the extra one is an int in fourth place, where the old one has the string errMsg.

I considered reading the column from the detail grid's ColumnInfo tags, the way EditableColumnIndex does. Those tags describe detail columns, though, not the main grid, and nothing there marks a column as the bill id. A plain index supplied by the caller is simpler and matches how curRow is already passed. I also considered storing the column in a settable property on the controller. That would hide a grid-specific choice in shared state, and Save already takes the grid itself as an argument, so an argument for the column fits better.

For edge cases, a column index that is negative or past the sheet's columns probably makes the Cells indexer or the cell access throw. That happens inside the try, so it is shown to the user with errMsg, as a bad number in the cell already is. I am not adding a separate range check, because that could change what today's column-0 calls do on an unusual sheet. The comment above the cell read has to stop saying column 0 and describe the chosen column instead. Empty text still does nothing, and text that is not an integer still goes to the catch.

Here is an example. Row 2 holds "15" in column 0 and "42" in column 3. Save(form, grid, 2, msg) raises the workflow action with bill id 15, as it does now. Save(form, grid, 2, 3, msg) raises it with 42. If column 3 of that row is empty, the new call raises nothing. A test should pin down that the four-argument call still reads column 0, that the new call reads the given column, and that Browse mode still returns before any cell is read.

@@ -151,6 +151,20 @@
         /// <param name="errMsg">出错时提示信息</param>
         public void Save(SFRootForm form, FpSpread fpMainVoucher, int curRow, string errMsg)
         {
+            // The bill id is read from column 0 of the given row.
+            Save(form, fpMainVoucher, curRow, 0, errMsg);
+        }
+
+        /// <summary>
+        ///  执行工作流动作
+        /// </summary>
+        /// <param name="form">当前业务Form</param>
+        /// <param name="fpMainVoucher">表体控件</param>
+        /// <param name="curRow">当前记录行</param>
+        /// <param name="billIdColumn">单据ID所在列</param>
+        /// <param name="errMsg">出错时提示信息</param>
+        public void Save(SFRootForm form, FpSpread fpMainVoucher, int curRow, int billIdColumn, string errMsg)
+        {
             try
             {
                 // Browse mode only shows a notice and leaves the workflow untouched.
@@ -159,10 +173,11 @@
                     ShowInformationMsg("当前处于浏览状态!");
                     return;
                 }
-                // Column 0 of the given row holds the bill id, and an empty cell does nothing.
-                // Text that is not an integer makes Convert.ToInt32 throw, which lands in the
-                // catch below and is shown with errMsg instead of being rethrown.
-                string supBillid = fpMainVoucher.ActiveSheet.Cells[curRow, 0].Text;
+                // Column billIdColumn of the given row holds the bill id, and an empty cell does
+                // nothing. Text that is not an integer makes Convert.ToInt32 throw, and so does an
+                // invalid column index; both land in the catch below and are shown with errMsg
+                // instead of being rethrown.
+                string supBillid = fpMainVoucher.ActiveSheet.Cells[curRow, billIdColumn].Text;
                 if (!string.IsNullOrEmpty(supBillid))
                 {
                     // The workflow action is raised on the form with its menu id, the current user
